Remote avatars, the ones a peer creates and moves with pose messages, have almost no test coverage. Only the ammo-pickup test sends a pose, and it uses the remote hunter just to prove that no pickup happens. Nothing checks that a pose spawns a non-local avatar of the sent role, or that the local avatar stays the only local one. Nothing checks that later poses move that same avatar, or that local keys and mouse leave it alone. These are basic multiplayer guarantees, and they should be pinned down by tests of their own.

The scene tests cover a solo avatar well: spawning at the right point, keys and mouse driving movement and look, weapon ammo, the hiders' win, and the ammo box. The network side appears only in `AmmoBoxRefillsOnlyTheLocalHunter`. That test opens a peer with `Peer(Host())`, sends `P + "pose"` for id "h2" with role byte 1 at (0, 0, -8), and waits until `Avatar("h2")` is not null. It then poses "h2" at (3, 0, -5), waits until `transform.position.x == 3f`, and checks that the remote magazine stays at 5. Everything about the remote avatar itself is assumed rather than asserted.

Several things could be wrong and that test would still pass. The avatar spawned by a pose could be flagged as local. It could fail to be a `WatchoutPlayerHunter` even though byte 1 was sent. It could share a weapon object with the local hunter. It could be replaced by a new object on every pose. Local input could steer it. The test would even pass if the second pose applied x and dropped z, because it waits on x alone.

I want coverage that belongs to this harness and this game: remote avatars as the pose message defines them. I will not build a generic networking suite. I also avoid guessing protocol details the present lines do not show. The only role byte in use is 1, for the remote hunter, so every new pose uses byte 1. I do not guess what the other role values mean. The last two floats are always sent as 0f, as they are today, because nothing here says what they carry beyond a neutral value.

The first new test starts as a hider and lets a peer pose "h2" as a hunter. This makes the roles differ: a wrongly local or wrongly typed avatar stands out, and it cannot pass by copying the local role. It asserts that "h2" is a `WatchoutPlayerHunter` and is not local. It asserts that `Me` is still not a hunter and that there are now two avatars. It uses `Assert.Single(Avatars, a => a.IsLocalAvatar)` to show that the one local avatar is `Me`. Finally it waits until the remote avatar's x and z match the sent (0, -8). This follows the solo test, which compares only x and z and leaves height out. It waits instead of asserting right away because the ammo test already waits for a pose to take effect, so the update may not be immediate.

Counting avatars needs `Count()` on `Avatars`. `Assert.Single(Avatars)` already treats it as a sequence of `WatchoutPlayerBase`, so the LINQ extension applies, and `using System.Linq;` becomes one of the imports. I chose the predicate overload of `Assert.Single` over a LINQ count of local avatars because it also returns the match, so I can compare it with `Me` using `Assert.Same`.

The second test repeats the local input from the movement test with a remote hunter present. It holds W for 0.5 s, then calls `Mouse(20, 0)` and `Mouse(0, -100)`. The local hunter should behave exactly as before: z between -3 and -2.5, and `LookPitch` at 80. The remote avatar sits at (0, -8). Before the input I record its yaw and `LookPitch`. After the input, with no new pose sent, its x and z should still be (0, -8), and its yaw and pitch should match the recorded values.

Comparing against recorded values instead of literal numbers keeps me from assuming how the trailing pose floats map to rotation. Yaw is compared to one decimal place, the same tolerance the movement test uses for its 40 degree turn. I leave jumping out of this test. Gravity or landing on a remote body would blur what is being tested, which is only that local input does not reach another avatar.

The third test covers identity. After "h2" spawns, a second pose for the same id moves it to x = 2. `Assert.Same` on the object from before and after, together with an avatar count that stays at two, shows that an update does not spawn a duplicate. A second peer then poses a new id, "h3". It must produce a different object and bring the count to three, while `Me` stays the only local avatar. I give "h3" its own `Peer(Host())` so the test does not depend on whether one peer may speak for several ids, which the present lines do not show either way.

The existing ammo test gets stronger, and none of its checks are loosened. Right after "h2" appears, I assert that it is not local. I also assert with `Assert.NotSame` that its `ActiveWeapon` is a different object from the local `gun`. Without that, `EngineHost.Set(other, "magazine", 5)` could change the local weapon too, and the final check would mean something else.

After that set, the local magazine must still be 30, which is the refill the test asserted a few lines earlier. After the second pose, the wait on x == 3 now comes with an assertion that z is -5. That is exactly what was sent, and the same exactness the test already relies on for x. At the end, besides the remote magazine staying at 5, the local magazine is still 30. Whether or not the two bodies meet at the box, the local weapon had already been refilled and nothing has fired since.

Take the ammo test as an example. Today the pose to (3, 0, -5) passes once x reaches 3, whatever z is. With the change, a z left at -8 from the first pose fails the new assertion. In the input test, the local hunter ends between -3 and -2.5 in z with pitch 80. The remote one should read (0, -8) both before and after. If input leaked into it, its z would drift away from -8 or its pitch would move towards 80, and the test would fail.

The header comment lists what the scene tests cover, and after this change it should name remote avatars driven by pose messages. No existing assertion is removed or widened. The solo test still expects exactly one avatar, because it sends no pose. The new tests wait with `Until` for the pose to take effect, the same way the ammo test does. So if an avatar never appears or never reaches its pose, the failure shows up in the harness wait, just as it would in the existing test.

@@ -1,9 +1,11 @@
 /*
  * Drives a game scene through a test harness with simulated keys, mouse motion and network
- * messages, then checks avatar spawning, movement, weapon ammo, round end and ammo pickup.
+ * messages, then checks avatar spawning, remote avatars driven by pose messages, movement,
+ * weapon ammo, round end and ammo pickup.
  * Assertions read avatar and weapon state plus events the harness records, such as "sound shot".
  */
 using System.Diagnostics;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +32,25 @@
     }
 
     [Fact]
+    public void RemotePoseSpawnsANonLocalAvatarWithTheSentRole()
+    {
+        Start("Game", "hider");
+        var peer = Peer(Host());
+        Send(peer, P + "pose", "h2", (byte)1, 0f, 0f, -8f, 0f, 0f);
+        Until(() => Avatar("h2") != null);
+        WatchoutPlayerBase other = Avatar("h2");
+        // Role byte 1 is the remote hunter, so it must differ from the local hider.
+        Assert.True(other is WatchoutPlayerHunter);
+        Assert.False(other.IsLocalAvatar);
+        Assert.False(Me is WatchoutPlayerHunter);
+        // The pose adds a second avatar but must not take over the local one.
+        Assert.Equal(2, Avatars.Count());
+        Assert.Same(Me, Assert.Single(Avatars, a => a.IsLocalAvatar));
+        // Only x and z are compared, as for the solo spawn.
+        Until(() => new Vector2(other.transform.position.x, other.transform.position.z) == new Vector2(0f, -8f));
+    }
+
+    [Fact]
     public void KeysAndMouseMoveTurnAndJump()
     {
         Start("Game", "hunter");
@@ -49,6 +70,29 @@
         Until(() => { top = Mathf.Max(top, me.position.y); return Me.IsGrounded; });
         Assert.InRange(top, 0.9f, 1.2f);
         Assert.True(Saw("sound jump") && Saw("sound land"));
+    }
+
+    [Fact]
+    public void LocalKeysAndMouseLeaveRemoteAvatarsAlone()
+    {
+        Start("Game", "hunter");
+        var peer = Peer(Host());
+        Send(peer, P + "pose", "h2", (byte)1, 0f, 0f, -8f, 0f, 0f);
+        Until(() => Avatar("h2") != null);
+        Transform other = Avatar("h2").transform;
+        Until(() => new Vector2(other.position.x, other.position.z) == new Vector2(0f, -8f));
+        float yaw = other.eulerAngles.y;
+        float pitch = Avatar("h2").LookPitch;
+        // Same input as the movement test: the local hunter walks, turns and looks up.
+        Hold(KeyCode.W, 0.5f);
+        Assert.InRange(Me.transform.position.z, -3f, -2.5f);
+        Mouse(20, 0);
+        Mouse(0, -100);
+        Assert.Equal(80f, Me.LookPitch);
+        // With no new pose from the peer, the remote hunter stays as it was sent.
+        Assert.Equal(new Vector2(0f, -8f), new Vector2(other.position.x, other.position.z));
+        Assert.Equal(yaw, other.eulerAngles.y, 1);
+        Assert.Equal(pitch, Avatar("h2").LookPitch);
     }
 
     [Fact]
@@ -112,13 +156,41 @@
         var peer = Peer(Host());
         Send(peer, P + "pose", "h2", (byte)1, 0f, 0f, -8f, 0f, 0f);
         Until(() => Avatar("h2") != null);
+        Assert.False(Avatar("h2").IsLocalAvatar);
         WatchoutWeapon other = Avatar("h2").ActiveWeapon;
+        Assert.NotSame(gun, other);
         // The remote hunter "h2" is set to 5 rounds, then posed at the box.
         EngineHost.Set(other, "magazine", 5);
+        // Setting the remote weapon must leave the local refill alone.
+        Assert.Equal(30, gun.Magazine);
         Send(peer, P + "pose", "h2", (byte)1, 3f, 0f, -5f, 0f, 0f);
         // Waits until the pose is applied, then gives 0.1 s for a pickup that must not happen.
         Until(() => Avatar("h2").transform.position.x == 3f);
+        Assert.Equal(-5f, Avatar("h2").transform.position.z);
         Run(0.1f);
         Assert.Equal(5, other.Magazine);
+        Assert.Equal(30, gun.Magazine);
+    }
+
+    [Fact]
+    public void LaterPosesMoveTheSameRemoteAvatarAndNewIdsAddMore()
+    {
+        Start("Game", "hunter");
+        var peer = Peer(Host());
+        Send(peer, P + "pose", "h2", (byte)1, 0f, 0f, -8f, 0f, 0f);
+        Until(() => Avatar("h2") != null);
+        WatchoutPlayerBase first = Avatar("h2");
+        // A second pose for the same id moves the existing avatar instead of spawning another.
+        Send(peer, P + "pose", "h2", (byte)1, 2f, 0f, -8f, 0f, 0f);
+        Until(() => Avatar("h2").transform.position.x == 2f);
+        Assert.Same(first, Avatar("h2"));
+        Assert.Equal(2, Avatars.Count());
+        // A new id from another peer gets its own avatar; the local hunter stays the only local one.
+        var second = Peer(Host());
+        Send(second, P + "pose", "h3", (byte)1, -2f, 0f, -8f, 0f, 0f);
+        Until(() => Avatar("h3") != null);
+        Assert.NotSame(first, Avatar("h3"));
+        Assert.Equal(3, Avatars.Count());
+        Assert.Same(Me, Assert.Single(Avatars, a => a.IsLocalAvatar));
     }
 }
